A view has one repeating timer and nothing for a single action that should happen a little later, such as hiding a hint after a few seconds. Using the timer for that takes it away from a countdown already running on it, and it repeats until stopped. Starting a coroutine by hand leaves the view to clean up after itself.

Let a view schedule any number of one-time actions beside its timer and cancel one or all of them. Whatever is still waiting must be dropped when the view is hidden. Existing timer behaviour stays as it is.

The base class gives a view one way to do something later: the repeating timer. There is a single `_timer` field, `StartTimer` opens with `StopTimer()`, and `RunTimer` loops on `while (true)`, waiting and then calling `OnTimerTick`. That suits a countdown. It does not suit "do this once in three seconds", and nothing else here covers that case.

The gap matters because the timer is already taken in some views. `TradeOfferViewModel` starts it with `1f` and `TradeSlotViewModel` with `1`, and both take part in `OnTimerTick`. If either wants a one-time action as well, it has to count ticks by hand or start its own coroutine. With its own coroutine it also has to remember to stop it. A deactivated game object ends its coroutines, but disabling only the component does not, so a forgotten one can fire into a hidden view.

Take a view that has a one-second timer running and wants to hide a hint after three seconds. Today a call to `StartTimer(3f)` stops the one-second timer first, and `OnTimerTick` then arrives at about 3, 6 and 9 seconds. The countdown is gone and the hint logic runs repeatedly. With `CallDelayed(3f, HideHint)` the first such call returns 1, the timer keeps ticking at about 1, 2 and 3 seconds, and `HideHint` runs once at about 3.

I could turn `StartTimer` into something that holds several timers, or give it a repeat flag. Either would change what a second call means: it replaces the first timer today, and views may count on that when they restart it. All ticks also arrive in the one `OnTimerTick`, so several timers would need a way to tell them apart. A separate call that takes an `Action` leaves the timer alone and says directly what should happen. I only extend the timer's comment to state that a new start replaces the running one and to point to the one-time call.

The waiting calls need to be tracked so that they can be stopped. The subscriptions already follow this pattern: collect them while the view is shown and release them in `DeInit`. I keep a dictionary from an integer id to its `Coroutine`. A plain list of coroutines would do for stopping everything, but a finished call could not easily remove itself, since the iterator does not know the `Coroutine` that Unity returns for it. The id is passed into the iterator, so each call can drop its own entry, and the same id is what the view uses to cancel. Ids start at 1, which leaves an unset `int` field in a view harmless to pass to `CancelDelayedCall`.

The order inside `RunDelayedCall` is deliberate. It removes the entry first and runs the action afterwards. The action may well close the view, which leads to `DeInit` and from there to `CancelDelayedCalls`; by then the running call is no longer in the dictionary, so the code never tries to stop the coroutine it is executing in. The action can also schedule another call safely, because no enumeration is in progress at that moment.

The other ordering question is registration. `StartCoroutine` runs the iterator up to its first yield before it returns, and the entry is added only after that. As `RunDelayedCall` always yields a `WaitForSeconds` before it touches the dictionary, even a delay of 0 cannot remove an entry before it exists. On an inactive game object Unity reports an error and returns null, so I skip the entry in that case. Otherwise a null would wait in the dictionary and make `StopCoroutine` fail during a later cleanup.

Cleanup goes into `DeInit`, right after the subscriptions are cleared and before the timer stops. Suppose a view schedules a call for 3 seconds and its component is disabled at 2. `DeInit` stops the coroutine and empties the dictionary, and the action never runs. Showing the view again does not bring the call back; the view schedules it again if it wants it. A subclass that overrides `DeInit` gets this only if it calls the base method, which is already the condition for its subscriptions and timer.

Delays use `WaitForSeconds`, the same as the timer, so they follow the game's time scale and stand still when that is 0. I keep that on purpose, so a delay and a countdown in the same view stay in step. For existing views nothing changes until they use the new methods: the timer code itself is untouched, and `DeInit` only clears an empty dictionary in addition.

A play mode test should pin down that an action fires exactly once while a one-second timer keeps ticking, and that two waiting calls both fire. It should cancel one of two and see only the other run, and cancel an id that has finished without an error. It should also disable only the component before the delay ends and check that nothing fires, then let an action disable its own view while another call waits, and check that the other one is dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GalsaNia.Core.DataBinding;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Base of the game's views (windows, popups, list entries). It resolves the locator and the bus
 /// once, runs Init and LateInit each time the view is shown and DeInit each time it is hidden,
-/// where the bus subscriptions added for cleanup are released and the timer stops.
+/// where the bus subscriptions added for cleanup are released, the delayed calls still waiting
+/// are cancelled and the timer stops.
 /// </summary>
 public class ViewModelBehavior : MonoBehaviour, IViewModel
 {
@@ -22,6 +24,8 @@
 	#region Private Members
 
 	private readonly List<MessageSubscriptionToken> _subscriptions = new List<MessageSubscriptionToken>();
+	private readonly Dictionary<int, Coroutine> _delayedCalls = new Dictionary<int, Coroutine>();
+	private int _lastDelayedCallId;
 	private Coroutine _timer;
 
 	#endregion
@@ -77,6 +81,7 @@
 			token.Dispose();
 		}
 		_subscriptions.Clear();
+		CancelDelayedCalls();
 		StopTimer();
 	}
 
@@ -89,7 +94,47 @@
 	}
 
 	/// <summary>
-	/// Calls OnTimerTick every given number of seconds while the view is shown.
+	/// Calls the action once after the given number of seconds, unless the view is hidden or the
+	/// call is cancelled before. Any number of calls can wait at once, next to the timer.
+	/// Returns the id to pass to CancelDelayedCall; ids start at 1.
+	/// </summary>
+	protected int CallDelayed(float seconds, Action action)
+	{
+		int id = ++_lastDelayedCallId;
+		Coroutine call = StartCoroutine(RunDelayedCall(id, seconds, action));
+		// Unity starts no coroutine on an inactive game object.
+		if (call != null)
+		{
+			_delayedCalls.Add(id, call);
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Does nothing if the call has already run or was cancelled.
+	/// </summary>
+	protected void CancelDelayedCall(int id)
+	{
+		Coroutine call;
+		if (_delayedCalls.TryGetValue(id, out call))
+		{
+			StopCoroutine(call);
+			_delayedCalls.Remove(id);
+		}
+	}
+
+	protected void CancelDelayedCalls()
+	{
+		foreach (Coroutine call in _delayedCalls.Values)
+		{
+			StopCoroutine(call);
+		}
+		_delayedCalls.Clear();
+	}
+
+	/// <summary>
+	/// Calls OnTimerTick every given number of seconds while the view is shown. A timer already
+	/// running is replaced; use CallDelayed for something that happens once.
 	/// </summary>
 	protected void StartTimer(float seconds)
 	{
@@ -134,5 +179,13 @@
 		}
 	}
 
+	private IEnumerator RunDelayedCall(int id, float seconds, Action action)
+	{
+		yield return new WaitForSeconds(seconds);
+		// Removed first, as the action may hide the view and so cancel all waiting calls.
+		_delayedCalls.Remove(id);
+		action();
+	}
+
 	#endregion
 }
